The seal map has a debug drawing call that takes a world position and draws nothing, so a map can only be judged from logged sizes and match results. Make it draw the map at that position: its extent, its items and its links, with one world unit between neighbouring item points. Links that miss an item at one or both ends, and a map with an even side, should stand out. It should also be possible to lay a candidate pattern over a map and see every covered cell that agrees or disagrees. Building and matching results must stay as they are.

DrawGizmos is declared with a documented parameter, the position of the map in the world, and its body is empty. I know that a test script already calls it on an inventory map and passes a position, so the call is wired up and simply shows nothing. Anyone debugging a seal puzzle has to work out the grid from numbers.

Two present lines show why a picture is worth having. Create logs an error when a side of the bounding box is even, but the message carries only the size, not the cell that causes it. MatchPointsInRect returns false at the first cell that disagrees, so a caller learns that a pattern does not fit but not where, nor whether one cell is wrong or ten.

The first decision is the coordinate convention. Cells are stored shifted by min, so local cell (0,0) is the lower-left corner of the map. I place the centre of that cell at mapPos and put cells half a unit apart, because items sit on every second cell and neighbouring item points then come out one world unit apart. That fits a parameter described as the map's position, and I spell the convention out in its comment. Whether the test script's position is meant as exactly this corner still has to be checked in the scene; if it is not, the caller can offset it.

The second decision is how to draw a connection cell. Stroking every direction its type allows would be simple, but a Cross allows all eight, and a plain horizontal link is also stored as Cross. Every straight link would become a star. Instead I look at the four lines through the cell and draw a line only where its type runs along it and an item sits at one end or both. A horizontal Cross between two items then gives one horizontal stroke, and a Cross in the middle of four items gives two diagonals.

This rule also separates healthy links from suspicious ones. With items at both ends the stroke takes the link colour. With one item it goes from that item to the connection cell in a warning colour. If no line through the cell reaches an item, the cell gets short strokes in a third colour, so it does not silently vanish from the picture.

Take a map with items at cells (0,0) and (2,2) and a Slash at (1,1), drawn at (10,5). Today nothing appears. With the new code the size is (3,3), so the frame is grey, 1.5 units on each side and centred on (10.5,5.5). The Slash runs along (1,1) only and finds items at both ends, so one link goes from (10,5) to (11,6), with a sphere at each end.

Now take a single item at cell (0,0) whose connectivity test accepts the point to its right, although no item is there. The cells are an Item at (0,0) and a Cross at (1,0), and the size is (2,1). Today the error reports that size and that is all. The error stays, and the frame is now red, with a warning stroke from the item at (10,5) to (10.5,5). The stroke that stops in mid-air is the cell that made the width even.

To draw this I need to know which directions a type runs along, and that rule is already written twice: as a conditional expression in CreateFromItems, from direction to type, and as a switch in HasConnection, from type to directions. A third copy in the drawing code could drift and show links that the logic does not accept. So I put the rule into two small static helpers and let the builder, HasConnection and the drawing all use them.

That consolidation must not alter any answer. The sign of dir.x * dir.y gives Slash when positive, Backslash when negative and Cross when zero, which is what the conditional expression yields. HasConnection is stricter, since it accepts only exact one-step directions. For a Slash, (1,1) is true and (1,0) is false today, and (2,2) is false as well; the sign alone would accept (2,2). The helper therefore also requires a non-zero step of at most one in each coordinate, which keeps (2,2) and (0,0) false for every type.

The pattern view is a separate public method, because it needs a second map and a rectangle, and the existing signature has to keep working for its caller. It takes the same rectangle as MatchPointsInRect and uses only its position, like the matcher. It walks every non-empty cell of the pattern, boxes it green or red, and does not stop at a mismatch. On a red cell it also draws what the pattern expected there, so a Slash laid over a Backslash shows a red box with the wanted stroke inside.

I considered letting MatchPointsInRect collect mismatches and drawing from that. Its early return and the contents of resultMatchPoints are behaviour that callers may lean on, and the pattern search probably calls it for many positions. Carrying on past a failure would cost work there for the sake of a debug view. I only move the comparison of a single cell into a helper that both share, so the colours cannot disagree with the matcher.

Bounds need care in the drawing. An end of a link can lie outside the grid, as (2,0) does in the example of width 2, and a pattern can be laid partly beyond the edge. I do not want the picture to depend on how ArrayMap treats such coordinates, so the item test and the pattern view check the range first, and an uncovered pattern cell counts as a mismatch. The matcher itself gets no new check; the pattern library already keeps its positions inside the source map.

The even-size condition moves into a helper too, so that the logged error and the red frame rest on the same test. Both drawing methods put Gizmos.color back when they finish, since other drawing in the same callback may rely on it. Unity accepts Gizmos calls only from its gizmo callbacks, and the test script probably calls from one, but that has to be confirmed now that the method really draws.

A test should pin down the logic rather than the pixels. HasConnection should be checked for all three connection types against the eight directions plus (0,0) and (2,2). CreateFromItems should still give Slash for items (0,0) and (1,1), and Cross where two diagonals meet. MatchPointsInRect should still return false on a mismatch with the earlier matches left in the set. The drawing is best checked by eye, with the two small maps above and one pattern that overlaps an edge.

@@ -5,6 +5,8 @@
  * static buffer, keyed by cell coordinate, and hand it to Create. Create shifts every cell by the
  * bounding-box minimum into an ArrayMap. Items sit on even-even cells and connections on the cells
  * between them, so item point = cell / 2.
+ * For debugging, DrawGizmos paints a map at a world position and DrawMatchGizmos lays a pattern
+ * over it, marking each covered cell as matching or not.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +37,13 @@
                 new Vector2Int(1, -1),  new Vector2Int(1, 0), new Vector2Int(1, 1),
                 new Vector2Int(0, -1),  new Vector2Int(0, 1),
                 new Vector2Int(-1, -1), new Vector2Int(-1, 0), new Vector2Int(-1, 1) };
+        /// <summary>
+        /// One direction for each of the four lines through a cell; the negated direction is the
+        /// other end of the same line.
+        /// </summary>
+        static readonly Vector2Int[] axes = new Vector2Int[]{
+                new Vector2Int(1, 0), new Vector2Int(0, 1),
+                new Vector2Int(1, 1), new Vector2Int(1, -1) };
 
         /// <summary>
         /// A centre pixel equal to this colour marks an Item cell; any other non-transparent centre
@@ -42,6 +51,35 @@
         /// </summary>
         static Color itemColor = new Color32(238, 87, 112, 255);
         const int pixelsPerUnit = 3;
+
+        /// <summary>
+        /// World distance between neighbouring cells in the gizmos. Items sit on every second cell,
+        /// so neighbouring item points are one world unit apart.
+        /// </summary>
+        const float gizmoCellSize = 0.5f;
+        const float gizmoItemRadius = 0.15f;
+        /// <summary>
+        /// Half the length of the short strokes that show a connection type on its own cell.
+        /// </summary>
+        const float gizmoStrokeLength = 0.15f;
+        const float gizmoMatchBoxSize = 0.4f;
+        static readonly Color gizmoFrameColor = Color.gray;
+        /// <summary>
+        /// Frame colour of a map with an even side, the case Create logs as an error.
+        /// </summary>
+        static readonly Color gizmoBadFrameColor = Color.red;
+        static readonly Color gizmoLinkColor = Color.cyan;
+        /// <summary>
+        /// A connection with an item at only one end.
+        /// </summary>
+        static readonly Color gizmoLooseEndColor = Color.yellow;
+        /// <summary>
+        /// A connection with no item at any end.
+        /// </summary>
+        static readonly Color gizmoStrayColor = Color.magenta;
+        static readonly Color gizmoMatchColor = Color.green;
+        static readonly Color gizmoMismatchColor = Color.red;
+
         /// <summary>
         /// 地图数据
         /// </summary>
@@ -108,12 +146,9 @@
                     {
                         var p3 = point * 2 + dir;
                         var prevNodeType = buffer.TryGetValue(p3);
-                        // Diagonals (1,1) and (-1,-1) give Slash, (-1,1) and (1,-1) give
-                        // Backslash, and orthogonal directions give Cross. Both ends of a link
-                        // write the same cell with the same type, e.g. items (1,0) and (2,1) both
-                        // reach cell (3,1) as Slash.
-                        var curNodeType = dir.x < 0 && dir.y < 0 || dir.x > 0 && dir.y > 0 ? SealMapNodeType.ConnectionSlash :
-                            dir.x < 0 && dir.y > 0 || dir.x > 0 && dir.y < 0 ? SealMapNodeType.ConnectionBackslash : SealMapNodeType.ConnectionCross;
+                        // Both ends of a link write the same cell with the same type, e.g. items
+                        // (1,0) and (2,1) both reach cell (3,1) as Slash.
+                        var curNodeType = GetConnectionType(dir);
                         // An existing Cross already accepts every direction, and a lookup yielding
                         // Empty counts as a free cell. Two different types on one cell merge into
                         // Cross: item (1,0) toward (2,1) writes Slash at (3,1), then item (2,0)
@@ -147,7 +182,7 @@
             var size = max - min + Vector2Int.one;
             // With items on even cells at both edges, width and height come out odd; an even size
             // is only logged and the map is still built.
-            if (size.x % 2 == 0 || size.y % 2 == 0)
+            if (!HasOddSides(size))
                 Debug.LogError($"size必须是奇数，现在它是:{size}");
             mp.min = min;
             mp.map = new ArrayMap<SealMapNodeType>(size.x, size.y);
@@ -157,11 +192,116 @@
         }
 
         /// <summary>
+        /// True for the size of a well-formed map, which has items on both edges of each axis.
+        /// </summary>
+        static bool HasOddSides(Vector2Int size) => size.x % 2 != 0 && size.y % 2 != 0;
+
+        /// <summary>
         /// 绘制调试用的Gizmos
         /// </summary>
-        /// <param name="mapPos">封口地图在世界中的位置</param>
+        /// <param name="mapPos">封口地图在世界中的位置，即左下角格子(0,0)的中心</param>
         public void DrawGizmos(Vector2 mapPos)
         {
+            var prevColor = Gizmos.color;
+            DrawFrameGizmo(mapPos);
+            // Items come after the connections, so the spheres cover the line ends.
+            foreach (var (coord, nodeType) in GetNodes())
+                if (nodeType != SealMapNodeType.Item)
+                    DrawConnectionGizmo(mapPos, coord, nodeType);
+            Gizmos.color = itemColor;
+            foreach (var (coord, nodeType) in GetNodes())
+                if (nodeType == SealMapNodeType.Item)
+                    Gizmos.DrawSphere(CellToWorld(mapPos, coord), gizmoItemRadius);
+            Gizmos.color = prevColor;
+        }
+
+        /// <summary>
+        /// 绘制图案放在rect处时每个格子的匹配情况
+        /// Unlike MatchPointsInRect it does not stop at the first mismatch. Each mismatching cell
+        /// also shows what the pattern expects there.
+        /// </summary>
+        /// <param name="mapPos">与DrawGizmos相同</param>
+        /// <param name="rect">只使用rect.position，与MatchPointsInRect相同</param>
+        /// <param name="patternMap">要对比的图案</param>
+        public void DrawMatchGizmos(Vector2 mapPos, RectInt rect, SealMap patternMap)
+        {
+            var prevColor = Gizmos.color;
+            var boxSize = Vector2.one * gizmoMatchBoxSize;
+            foreach (var (offset, patternType) in patternMap.GetNodes())
+            {
+                var coord = rect.position + offset;
+                var pos = CellToWorld(mapPos, coord);
+                // A pattern cell beyond the edge of this map has nothing to match.
+                var matched = Contains(coord) && MatchesPatternNode(coord, patternType);
+                Gizmos.color = matched ? gizmoMatchColor : gizmoMismatchColor;
+                Gizmos.DrawWireCube(pos, boxSize);
+                if (matched)
+                    continue;
+                if (patternType == SealMapNodeType.Item)
+                    Gizmos.DrawWireSphere(pos, gizmoItemRadius);
+                else
+                    DrawStrokes(pos, patternType);
+            }
+            Gizmos.color = prevColor;
+        }
+
+        /// <summary>
+        /// Centre of a map-local cell in the world when cell (0,0) is centred on mapPos.
+        /// </summary>
+        static Vector2 CellToWorld(Vector2 mapPos, Vector2Int coord) => mapPos + (Vector2)coord * gizmoCellSize;
+
+        /// <summary>
+        /// Outlines all cells of the map, half a cell beyond the outermost cell centres.
+        /// </summary>
+        void DrawFrameGizmo(Vector2 mapPos)
+        {
+            Gizmos.color = HasOddSides(size) ? gizmoFrameColor : gizmoBadFrameColor;
+            var center = mapPos + (Vector2)(size - Vector2Int.one) * gizmoCellSize / 2;
+            Gizmos.DrawWireCube(center, (Vector2)size * gizmoCellSize);
+        }
+
+        /// <summary>
+        /// Draws a connection cell as lines to the items it touches.
+        /// </summary>
+        void DrawConnectionGizmo(Vector2 mapPos, Vector2Int coord, SealMapNodeType nodeType)
+        {
+            var pos = CellToWorld(mapPos, coord);
+            var touchesItem = false;
+            foreach (var axis in axes)
+            {
+                if (!RunsAlong(nodeType, axis))
+                    continue;
+                // Cross runs along every axis, also for a plain horizontal link, so an axis counts
+                // only when it reaches an item.
+                var ahead = IsItem(coord + axis);
+                var behind = IsItem(coord - axis);
+                if (!ahead && !behind)
+                    continue;
+                touchesItem = true;
+                Gizmos.color = ahead && behind ? gizmoLinkColor : gizmoLooseEndColor;
+                Gizmos.DrawLine(
+                    behind ? CellToWorld(mapPos, coord - axis) : pos,
+                    ahead ? CellToWorld(mapPos, coord + axis) : pos);
+            }
+            if (touchesItem)
+                return;
+            Gizmos.color = gizmoStrayColor;
+            DrawStrokes(pos, nodeType);
+        }
+
+        /// <summary>
+        /// Draws a short stroke through pos for every axis the connection type runs along, in the
+        /// current gizmo colour.
+        /// </summary>
+        static void DrawStrokes(Vector2 pos, SealMapNodeType nodeType)
+        {
+            foreach (var axis in axes)
+            {
+                if (!RunsAlong(nodeType, axis))
+                    continue;
+                var half = ((Vector2)axis).normalized * gizmoStrokeLength;
+                Gizmos.DrawLine(pos - half, pos + half);
+            }
         }
 
         /// <summary>
@@ -216,8 +356,7 @@
                     if (pType != SealMapNodeType.Empty)
                     {
                         var thatP = new Vector2Int(x, y) + rect.position;
-                        var thatNodeType = GetNodeType(thatP);
-                        if (!MatchPointType(pType, thatNodeType))
+                        if (!MatchesPatternNode(thatP, pType))
                             return false;
                         resultMatchPoints.Add(thatP);
                     }
@@ -282,19 +421,37 @@
         /// runs only along (1,1) and (-1,-1), Backslash only along (-1,1) and (1,-1), and Cross
         /// along all eight; items and empty cells never connect.
         /// </summary>
-        public bool HasConnection(Vector2Int coord, Vector2Int dir)
-        {
-            var globalCoord = coord + dir;
-            var nodeType = GetNodeType(globalCoord);
+        public bool HasConnection(Vector2Int coord, Vector2Int dir) => RunsAlong(GetNodeType(coord + dir), dir);
+
+        /// <summary>
+        /// The type of a single link in dir: (1,1) and (-1,-1) give Slash, (-1,1) and (1,-1) give
+        /// Backslash, and orthogonal directions give Cross.
+        /// </summary>
+        static SealMapNodeType GetConnectionType(Vector2Int dir)
+        {
+            var sign = dir.x * dir.y;
+            if (sign > 0)
+                return SealMapNodeType.ConnectionSlash;
+            if (sign < 0)
+                return SealMapNodeType.ConnectionBackslash;
+            return SealMapNodeType.ConnectionCross;
+        }
+
+        /// <summary>
+        /// True when a cell of this type links its neighbours along dir. Only the eight one-step
+        /// directions count, and types other than connections never run anywhere.
+        /// </summary>
+        static bool RunsAlong(SealMapNodeType nodeType, Vector2Int dir)
+        {
+            if (dir == Vector2Int.zero || Mathf.Abs(dir.x) > 1 || Mathf.Abs(dir.y) > 1)
+                return false;
             switch (nodeType)
             {
                 case SealMapNodeType.ConnectionSlash:
-                    return dir == new Vector2Int(-1, -1) || dir == new Vector2Int(1, 1);
                 case SealMapNodeType.ConnectionBackslash:
-                    return dir == new Vector2Int(-1, 1) || dir == new Vector2Int(1, -1);
+                    return GetConnectionType(dir) == nodeType;
                 case SealMapNodeType.ConnectionCross:
-                    return dir == Vector2Int.down || dir == Vector2Int.up || dir == Vector2Int.left || dir == Vector2Int.right
-                        || (Mathf.Abs(dir.x) == 1 && Mathf.Abs(dir.y) == 1);
+                    return true;
                 default:
                     return false;
             }
@@ -306,6 +463,15 @@
         public SealMapNodeType GetNodeType(int x, int y) => map.Get(x, y);
         public bool IsEmpty(int x, int y) => GetNodeType(x, y) == SealMapNodeType.Empty;
         public bool IsEmpty(Vector2Int coord) => GetNodeType(coord) == SealMapNodeType.Empty;
+        /// <summary>
+        /// True when the map-local coordinate lies inside the grid.
+        /// </summary>
+        bool Contains(Vector2Int coord) => coord.x >= 0 && coord.y >= 0 && coord.x < map.width && coord.y < map.height;
+        bool IsItem(Vector2Int coord) => Contains(coord) && GetNodeType(coord) == SealMapNodeType.Item;
+        /// <summary>
+        /// Compares one pattern cell with the cell of this map it is laid on.
+        /// </summary>
+        bool MatchesPatternNode(Vector2Int coord, SealMapNodeType patternType) => MatchPointType(patternType, GetNodeType(coord));
 
         public static bool MatchPointType(SealMapNodeType a, SealMapNodeType b)
         {
